Resolving a single output operand of a plain call is hard to follow. The handling of a found variable sits three conditions deep, and the "not found" error only comes after all of it, far from the lookup it belongs to. The element that finally gets linked is called an output element, even when it is a converter or a placeholder for an irrelevant node. Please make the skipped, failing and linked cases readable in the order in which they are decided, and document them. Links, their order and the error text must stay exactly as they are.

ResolveSingleParameter has four possible outcomes for an operand. It is ignored because it is no contact, it fails because its variable is unknown, it is ignored because the variable has no element, or it is linked. The present code expresses this as nested positive conditions: param.IsContact, then TryGetVariableElement, then variable.HasElement. Only inside the third one does the real work start.

The cost of that shape is clearest at the error. TryGetVariableElement is evaluated near the top, but the else that throws FunctionalSignatureException stands at the very bottom, after the selection of the element and both link calls. A reader who wants to know what happens on a failed lookup has to match braces across the whole method. The two silent outcomes are harder still, because no statement is written where they happen, only a comment above each condition: in the code itself one has to notice that the outer if and the HasElement check have no else.

The second awkward point is the name outputFe. In the first branch it holds the result of CreateFeForIrrelevantNode, and in the other branches it holds whatever InsertOutputConverterIfNeeded hands back, which can be a converter. The out parameter of that method is already called connectedFe, and this is the more honest name: it is the element the operation gets connected to, whatever its origin. Using the same name on both sides of the call removes a translation step for the reader.

I therefore turn the three conditions into guards at the start of the method. An operand that is no contact returns at once. A failed lookup throws directly below the lookup. A variable without an element returns. What remains is the linked case, which stands at the top level of the method body: choose connectedFe, link the operation to it through param, then link it back to the operation through SourceData.SourceElement.

I also consider moving the choice of the element into its own private method. It would need the parser context, the handler, the operation, the variable and the operand context, so almost the whole parameter list would be repeated for one caller. Once the nesting is gone, the three-way choice followed by two link calls fits comfortably in one method, so I leave it in place. The extraction remains easy later if a fourth case appears.

The order of evaluation is what I have to be careful about. The guards test IsContact first, then the lookup, then HasElement, exactly as the nested version does. This matters because an operand that is no contact must never reach the lookup: otherwise it could throw where it is skipped today. The variable declared by out var in the lookup condition stays in scope for the rest of the method body, so the later statements can use it without a separate declaration.

Take an operand with IsContact true whose variable is unknown and whose GateType prints as Motor_On. Under the present lines the lookup returns false, control jumps to the else at the end, and the exception says "The requested output variable 'Motor_On' was not found". Under the new lines the lookup returns false and the guard throws the same exception type with the same text. No link call happens in either version. If IsContact is false for the same operand, both versions finish without an exception and without a lookup.

Now take a contact whose variable has an element, is no access to a standard diagnosis member, needs no converter and has IsAdded false. Today AddChildElementToBlock receives variable.Elements, then LinkParameterTargets runs with operationFe, param and the element, and then again with the element, the source element and operationFe. The new lines make the same three calls with the same arguments in the same order. With IsAdded true, the first of these calls is skipped in both versions.

I deliberately keep the cast to AttributedBaseFunctionalElement<IFNodeInfo> where it is, inside the second link call. If operationFe were of another type, the first link would already exist when the cast fails. Moving the cast into a guard would look tidy, but it would change what has happened by the time of the exception, and that is a different decision. The links probably feed into the functional signature, so I do not want to alter their number or sequence as part of a readability change.

The documentation should carry the same contract. The summary of ResolveSingleParameter says only that an operand is resolved, so I state there that operands which are no contact and variables without an element are skipped, and I document the exception. The summary of InsertOutputConverterIfNeeded repeats the word "implicit" and does not mention what connectedFe receives, although its caller relies on that value whether the method returns true or false. I correct the wording and describe the value. PlainBlockParserBuilder creates this resolver with a parameterless constructor, and nothing here touches that.

A test should pin down the four outcomes with a mocked parser handler. An operand that is no contact causes no lookup and no handler call. An unknown variable throws with GateType in the message. A variable with HasElement false causes no handler call. For the linked case, the test should check the sequence of the LinkParameterTargets calls and their arguments, once for each way of choosing connectedFe, and also that CreatedLocalConverters contains the variable only when a converter is inserted. These tests should hold equally before and after the restructuring, which makes them a good safeguard for it.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Resolve an output parameter operand in the parser context.
+    /// Operands that are no contact and variables without an element are skipped.
     /// </summary>
+    /// <exception cref="FunctionalSignatureException">The variable of a contact operand was not found.</exception>
     protected override void ResolveSingleParameter(
       IParserContext<IFNode> parserContext,
       IPlainParserHandlerActions parserHandler,
@@ -23,47 +25,50 @@
       IPlainOperandContext operandContext)
     {
       // Only contact operands are resolved; any other output operand is skipped without an error.
-      if (param.IsContact)
+      if (!param.IsContact)
       {
-        if (parserContext.VariablesScope.TryGetVariableElement(param, out var variable))
-        {
-          // A variable without an element produces no link at all.
-          if (variable.HasElement)
-          {
-            IFunctionalElement outputFe;
+        return;
+      }
 
-            if (IsAccessToStandardDiagnosisMemberOfLibrarySourceBlock(parserHandler, operationFe, BlockInterfaceSection, variable.Name, operandContext.ParentNodeInfo))
-            {
-              outputFe = parserHandler.CreateFeForIrrelevantNode(parserContext);
-              parserHandler.AddChildElementToBlock(parserContext, outputFe);
-            }
-            else if (this.InsertOutputConverterIfNeeded(parserContext, parserHandler, operationFe, variable, out outputFe))
-            {
-              // Records the variable whose element chain received a converter, so the caller can
-              // tell that local converters were created for this operand context.
-              operandContext.CreatedLocalConverters.Add(variable);
-            }
-            else if (!variable.IsAdded)
-            {
-              parserHandler.AddChildElementToBlock(parserContext, variable.Elements);
-            }
+      if (!parserContext.VariablesScope.TryGetVariableElement(param, out var variable))
+      {
+        throw new FunctionalSignatureException(string.Format("The requested output variable '{0}' was not found", param.GateType));
+      }
 
-            // Link output with operationFe
-            parserHandler.LinkParameterTargets(operationFe, param, outputFe);
+      // A variable without an element produces no link at all.
+      if (!variable.HasElement)
+      {
+        return;
+      }
 
-            // Link actual operation feIn block interface to actual operation fe (if there is one)
-            parserHandler.LinkParameterTargets(outputFe, ((AttributedBaseFunctionalElement<IFNodeInfo>)operationFe).SourceData.SourceElement, operationFe);
-          }
-        }
-        else
-        {
-          throw new FunctionalSignatureException(string.Format("The requested output variable '{0}' was not found", param.GateType));
-        }
+      IFunctionalElement connectedFe;
+
+      if (IsAccessToStandardDiagnosisMemberOfLibrarySourceBlock(parserHandler, operationFe, BlockInterfaceSection, variable.Name, operandContext.ParentNodeInfo))
+      {
+        connectedFe = parserHandler.CreateFeForIrrelevantNode(parserContext);
+        parserHandler.AddChildElementToBlock(parserContext, connectedFe);
       }
+      else if (this.InsertOutputConverterIfNeeded(parserContext, parserHandler, operationFe, variable, out connectedFe))
+      {
+        // Records the variable whose element chain received a converter, so the caller can
+        // tell that local converters were created for this operand context.
+        operandContext.CreatedLocalConverters.Add(variable);
+      }
+      else if (!variable.IsAdded)
+      {
+        parserHandler.AddChildElementToBlock(parserContext, variable.Elements);
+      }
+
+      // Link output with operationFe
+      parserHandler.LinkParameterTargets(operationFe, param, connectedFe);
+
+      // Link actual operation feIn block interface to actual operation fe (if there is one)
+      parserHandler.LinkParameterTargets(connectedFe, ((AttributedBaseFunctionalElement<IFNodeInfo>)operationFe).SourceData.SourceElement, operationFe);
     }
 
     /// <summary>
-    /// In case the implicit implicit conversion is faked by this operation, build it as separate FE.
+    /// In case the implicit conversion is faked by this operation, build it as separate FE.
+    /// <paramref name="connectedFe" /> receives the converter, or the variable's own element if none is built.
     /// </summary>
     private bool InsertOutputConverterIfNeeded(IParserContext<IFNode> context, IPlainParserHandlerActions parserHandler, IFunctionalElement operationFe, Variable<IFNode> variable, out IFunctionalElement connectedFe)
     {
